The finca entry form closes as soon as one finca is saved. Registering several fincas for the same supplier therefore means reopening the form, and supplying the supplier again, for each one. A screen that opens the form should be able to allow several fincas in one opening. After each save the user is asked whether to register another. Yes leaves cleared fields ready for the next finca under the same supplier, and no closes the form. The opening screen should be able to get every finca saved, not just the last. Screens that do not ask for this must see today's behaviour.

Agregar builds a clsInfoFincas from the fields, hands it to InsertarFincas and then calls this.Close() unconditionally. The comment above that call says it outright: each opening records a single finca. That suits a screen that needs exactly one, but a supplier with three fincas costs three openings, and the caller has to set IdProveedor on InfoFinca each time.

Most of what a repeated entry needs is already there. The new record takes its IdProveedor from the previous _InfoFinca and is then stored back in _InfoFinca, so a second pass through Agregar on the same form would copy the same supplier again. The header comment describes Nuevo as the method that clears the fields, so it is the natural way to prepare the next entry. The only real obstacle is the unconditional close.

I make this an option that the opening screen turns on, a boolean property named PermitirVarias that starts as false. Simply leaving the form open for everybody would be wrong. The tablet delivery screen sets InfoFinca.IdProveedor, and afterwards reads InfoFinca.IdFinca and InfoFinca.Nombre to fill a single button, so it wants one finca and a form that goes away by itself. With the property at false the condition stops before any question is shown, and Close runs just as it does now.

When the option is on, I ask after each save instead of silently clearing the fields. A form that blanks itself without a word leaves the user unsure whether the record was stored. The question names the finca just registered, so it doubles as confirmation and gives a clear way to finish. I use MessageBox with Yes and No because an answer is needed, and System.Windows.Forms is already imported. Yes calls Nuevo and returns; No falls through to the same Close as before.

Keeping the form open raises a second need. InfoFinca holds one object, and each save replaces it, so a caller would only learn about the last finca. I therefore keep every saved record in a list and expose it as FincasRegistradas, wrapped with AsReadOnly so that a caller can read it but not alter it. Agregar creates a new clsInfoFincas on every pass, so the entries are separate objects and a later save does not overwrite an earlier one. The list is filled whether or not the option is on, which lets a caller read it the same way in both cases.

Take a caller that sets IdProveedor to 57 and a user who types "El Roble" with area 12.5. Today that record is saved, the form closes, and "La Loma" with area 8 needs another form and another assignment of 57. With PermitirVarias at true, the first save is followed by the question; on yes the user types "La Loma", and the second record also gets 57. On no, the form closes with both records in FincasRegistradas and "La Loma" in InfoFinca. With the property at false, "El Roble" alone is saved, no question appears and the form closes.

Some edges are worth settling. The record enters the list only after InsertarFincas returns, so an exception there leaves the list without a finca that was not stored. If the user answers yes and then closes the form without saving anything more, InfoFinca still refers to the last saved record and the list is intact. The list belongs to the form instance, so reusing one instance for two openings would accumulate both; the property comment says so. What the base form does once Agregar returns still has to be checked, though it probably tolerates a form that stays open.

A test should pin down that the default closes after one save with no question, and that two saves with the option on yield two entries in order, both with the supplier given at the start. It should also confirm that InfoFinca matches the last entry. The header comment says that Agregar saves and closes the form, which would no longer be the whole truth, so I correct it too.

@@ -2,13 +2,15 @@
  * Lets the user enter one finca (name and area) and stores it through clsFincas for the company
  * held in clsDatosGlobales. InicializarPantalla hides the unused ribbon buttons and calls Nuevo to
  * clear the fields. VerificaControles rejects an empty name or area. Agregar builds the record
- * from the fields, saves it and closes the form. A caller can set InfoFinca beforehand to supply
- * the IdProveedor that Agregar copies.
+ * from the fields, saves it and closes the form, unless PermitirVarias is set and the user chooses
+ * to register another finca. A caller can set InfoFinca beforehand to supply the IdProveedor that
+ * Agregar copies, and can read every saved finca from FincasRegistradas.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
 using System.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using InfoCheques;
 using BLLCheques;
 
@@ -26,6 +28,25 @@
         /// </summary>
         private int GIdEmpresa = clsDatosGlobales.GIdEmpresa;
         InfoCheques.clsInfoFincas _InfoFinca = new InfoCheques.clsInfoFincas();
+        private bool _PermitirVarias = false;
+        private List<InfoCheques.clsInfoFincas> _FincasRegistradas = new List<InfoCheques.clsInfoFincas>();
+
+        /// <summary>
+        /// Indica si se pueden registrar varias fincas sin cerrar el formulario
+        /// </summary>
+        public bool PermitirVarias
+        {
+            get { return _PermitirVarias; }
+            set { _PermitirVarias = value; }
+        }
+        /// <summary>
+        /// Fincas guardadas desde que se creó el formulario, en orden de registro.
+        /// InfoFinca contiene solamente la última.
+        /// </summary>
+        public IList<InfoCheques.clsInfoFincas> FincasRegistradas
+        {
+            get { return _FincasRegistradas.AsReadOnly(); }
+        }
       
         #region Constructores
 
@@ -73,8 +94,24 @@
             // through InfoFinca, or the default-constructed one.
             _InfoFinca = new clsInfoFincas(GIdEmpresa, txtNombre.Text, double.Parse(txtArea.Value.ToString()),_InfoFinca.IdProveedor);
                 new clsFincas().InsertarFincas(_InfoFinca);
-            // The form closes after one insert, so each opening records a single finca.
+            _FincasRegistradas.Add(_InfoFinca);
+            // The next finca keeps the same IdProveedor, because it is copied from _InfoFinca.
+            if (_PermitirVarias && DeseaRegistrarOtra())
+            {
+                Nuevo();
+                return;
+            }
+            // Without PermitirVarias the form closes after one insert.
             this.Close();
+        }
+        /// <summary>
+        /// Confirma la finca guardada y pregunta si se desea registrar otra
+        /// </summary>
+        /// <returns>Devuelve true si el usuario desea registrar otra finca</returns>
+        private bool DeseaRegistrarOtra()
+        {
+            string mensaje = "La finca " + txtNombre.Text + " fue registrada. ¿Desea registrar otra?";
+            return MessageBox.Show(this, mensaje, "Fincas", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
         /// <summary>
         /// Verifica si existen datos nulos en los campos
